The holiday report code says the same things more than once. The rule that finds the application base (cut the location before a known segment, else use an app setting) is written out separately for the disk path and for the URL. The PDF's name is put together once for the disk and once for the link, and the cleanup of a user's old PDFs spells out the same prefix again. If one copy changes alone, the link stops matching the file, or old files stay behind. Please state each rule once, in the column setup of ToDataTable too. Paths, names, URLs and tables must come out as today.

The report code has to answer two questions about location: where the application sits on disk, and where it sits as a URL. Both are answered the same way. The text is upper-cased, searched for a marker, and cut just before the first match; if there is no match, a trimmed app setting is used. For the disk the marker is REPORTS and the setting is IAPath. For the URL the marker is MANAGEHOLIDAYS and the setting is PurchMgtPath. Those two pairs and the input text are the only differences, yet each copy takes a full if and else with its own index variable.

The file name has the same trouble, and there it matters more. The present lines build directoryPath from the Docs folder, the trimmed user, an underscore and the date parts, and then add the .pdf ending twice: once when the stream is opened and once when truePath is set. Further down, outputfilename puts the trimmed user, the underscore and the date together again for the link. The link is only right while those two assemblies agree, and nothing in the code ties them to each other.

There is a third party to that agreement. deleteFiles searches the folder with user.Trim() + "_*.*", so it relies on every PDF starting with the trimmed user and an underscore. If somebody changed the separator where the PDF is named, the search would quietly match nothing and the old PDFs would pile up. No exception would point at it, because a search without matches is a perfectly normal result.

So I want three small private methods. GetBaseLocation takes the text, the marker and the setting name. GetUserFilePrefix returns the trimmed user plus the underscore. GetReportFileName adds today's date and the extension to that prefix. The main method then works with one reportFileName, which goes behind the folder for the disk and behind Docs/ for the URL.

I pass the name of the setting to GetBaseLocation, not its value. Passing the value would look a little simpler at the call, but it would read and trim the setting on every run, even when the marker is found. An installation that has never defined IAPath, because its mapped path always contains the folder, would then fail with a null reference on the Trim call. With the name passed in, the setting is read only in the branch without a match, exactly as the present lines do it.

The search itself stays ToUpper followed by IndexOf. An ordinal search that ignores case would be the tidier tool, and it is tempting now that there is only one place to put it. But ToUpper follows the current culture, and under Turkish rules a small i does not become a plain capital I, so a lower-case manageholidays segment misses the marker today and falls back to the setting. Replacing the comparison would change that result, which goes beyond removing repetition. The price is that the marker has to be given in upper case, and I say so in the method's comment.

Take a mapped path of C:\site\Reports. Today the upper-cased text has REPORTS at index 8, so path becomes C:\site\ with its trailing separator. The new call receives the same text and marker, finds the same index and returns the same eight characters. With a mapped path that has no such folder name, the index is -1, and both forms give the trimmed IAPath value. The first match still wins as well, so C:\ReportsApp\Reports is cut to C:\ before and after.

For the name, take the user " bob " on 7 March 2024. At present directoryPath ends in Docs\bob_2024_3_7, and the stream and truePath each add .pdf. For a request whose URL ends in /app/ManageHolidays/Print, the link is cut after /app/ and then gets Docs/bob_2024_3_7.pdf. In the new form GetReportFileName gives bob_2024_3_7.pdf once, pdfPath is DocDirPath followed by that name, and the returned URL is the base followed by Docs/ and the same name. The results are equal character for character.

I keep the date as separate Year, Month and Day numbers joined by underscores. A format string such as yyyy_M_d reads better, but DateTime formatting uses the calendar of the current culture, and a Thai culture would then write a Buddhist year into the file name. The integer properties are always Gregorian. The one thing I do tighten is that DateTime.Today is read once into a local instead of three times. The three reads could only disagree if midnight fell between them, so the name is the same in every ordinary run and cannot be a mixture of two days in the rare one.

The folder needs no new method. DocDirPath already holds path.Trim() plus Docs\, which is precisely the start of directoryPath, so the write can use that variable too. I add a comment there, because the variable now serves two purposes: clearing the old files and placing the new one. I leave the moment of naming where it is, after the cleanup and just before the stream is opened, so that a user value that cannot be trimmed does not fail any earlier than it does now.

The order of the remaining steps matters too. The stream is still opened with FileMode.Create before Render is called, and truePath is still assigned after fs.Close(). Swapping in a single call that writes all the bytes would be shorter, but it would render first and create the file afterwards, so a failed render would leave a different state on disk. That is a separate decision, and I do not want to slip it in here.

ToDataTable has a smaller case of the same thing. Both branches call dt.Columns.Add with property.Name, and only the type differs. I choose the type first and add the column once. An int? property is generic, so its first type argument gives an int column; a string property is not generic and keeps its own type. Both outcomes match the present branches, and the columns still follow the order of the properties.

For callers nothing moves. ManageHolidaysController passes the user, its unit of work and a ref string to PrintReportLogic and takes the returned string as the path; all of that compiles and means the same. deleteFiles and ToDataTable keep their signatures, and the three new methods are private, so nobody else can come to depend on them.

A test of the whole print method would need a live HttpContext and a report definition, so the cheap checks sit around it. For deleteFiles, a temporary folder with bob_2024_3_7.pdf and bobby_2024_3_7.pdf should lose only the first when called for " bob ", and a missing folder should still give false. For ToDataTable, a small class with an int? and a string property should give int and string columns, with DBNull where the number is null. For the print method itself, the useful assertion is that the file name at the end of truePath equals the last segment of the returned URL, since that is the agreement this work is meant to secure.

@@ -29,20 +29,9 @@
             String ReportPath;
            
             // make sure you resolve the 'path' since pointing to different version numbers causes the path to get off
-            int i = path.ToUpper().IndexOf("REPORTS");
-            // This uses the first case-insensitive match of "REPORTS" in the mapped path. If there
-            // is no match, it falls back to the IAPath app setting.
-            if (i < 0)
-            {
-                // use webconfig path
-                path = ConfigurationManager.AppSettings.Get("IAPath").Trim();
-            }
-            else
-            {   // default path is valid
-                // Keeps everything before the folder name, trailing separator included. For
-                // example, C:\site\Reports becomes C:\site\.
-                path = path.Substring(0, i);
-            }
+            // Keeps everything before the folder name, trailing separator included. For
+            // example, C:\site\Reports becomes C:\site\.
+            path = GetBaseLocation(path, "REPORTS", "IAPath");
             ReportPath = path + "Reports\\HolidayReports\\";
 
             // get user selected culture zone
@@ -55,6 +44,7 @@
                 ReportPath += "UserHolidayReport.US.rdlc";
             ReportViewer4.LocalReport.ReportPath = ReportPath;
             ReportViewer4.LocalReport.EnableExternalImages = true;
+            // The user's earlier PDFs are cleared from this folder and the new one is written to it.
             string DocDirPath = path.Trim() + @"Docs\";
             try
             {
@@ -82,14 +72,14 @@
 
             string reportType = "PDF";
             
-            // Date parts are not zero-padded. For example, month 3 and day 7 give "_3_7".
-            string filename = DateTime.Today.Year.ToString().Trim() + "_" + DateTime.Today.Month.ToString().Trim() + "_" + DateTime.Today.Day.ToString().Trim();
-            string directoryPath = path.Trim() + @"Docs\" + user.Trim() + "_" + filename.Trim();
+            // The same name is used on disk and in the returned URL.
+            string reportFileName = GetReportFileName(user);
+            string pdfPath = DocDirPath + reportFileName;
             string encodingType = null;
 
             // FileMode.Create overwrites an existing file, so a second run on the same day
             // replaces that day's PDF.
-            FileStream fs = new FileStream(directoryPath + ".pdf", FileMode.Create);
+            FileStream fs = new FileStream(pdfPath, FileMode.Create);
 
             Int64 streamLen = fs.Length;
             // Render returns the whole PDF as one byte array, which is then written in a single
@@ -101,25 +91,12 @@
             fs.Close();
 
             // truePath is set only after the file has been written.
-            truePath = directoryPath + ".pdf";
-            string FilePath = HttpContext.Current.Request.Url.AbsoluteUri;
+            truePath = pdfPath;
 
             // Cuts the request URL just before the page segment, so Docs/ is appended to the
-            // application base URL. Without a match, the PurchMgtPath app setting is used instead.
-            int i2 = FilePath.ToUpper().IndexOf("MANAGEHOLIDAYS");
-            if (i2 < 0)
-            {
-                // use webconfig path
-                FilePath = ConfigurationManager.AppSettings.Get("PurchMgtPath").Trim();
-            }
-            else
-            {   // default path is valid
-                FilePath = FilePath.Substring(0, i2);
-            }
-
-            FilePath += @"Docs/";
-            String outputfilename = FilePath + user.Trim() + "_" + filename.Trim() ;
-            return outputfilename + ".pdf";
+            // application base URL.
+            string baseUrl = GetBaseLocation(HttpContext.Current.Request.Url.AbsoluteUri, "MANAGEHOLIDAYS", "PurchMgtPath");
+            return baseUrl + "Docs/" + reportFileName;
         }
 
         /// <summary>
@@ -137,13 +114,10 @@
             {
                 // For a generic property type, the column uses its first type argument. For
                 // example, an int? property yields an int column.
-                if (property.PropertyType.IsGenericType)
-                {
-                    Type pt = property.PropertyType.GetGenericArguments()[0];
-                    dt.Columns.Add(property.Name, pt);
-                }
-                else
-                    dt.Columns.Add(property.Name, property.PropertyType);
+                Type columnType = property.PropertyType.IsGenericType
+                    ? property.PropertyType.GetGenericArguments()[0]
+                    : property.PropertyType;
+                dt.Columns.Add(property.Name, columnType);
             }
 
             foreach (T item in collection)
@@ -169,7 +143,7 @@
             try
             {
                 // The pattern is the trimmed user id followed by "_" and any name and extension.
-                string[] fileEntries = Directory.GetFiles(path, user.Trim() + "_*.*");
+                string[] fileEntries = Directory.GetFiles(path, GetUserFilePrefix(user) + "*.*");
                 foreach (string fileName in fileEntries)
                 {
                     File.Delete(fileName);
@@ -183,6 +157,46 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the part of location before the first match of marker, trailing separator
+        /// included. The match ignores the case of location, so marker must be given in upper
+        /// case. Without a match, the app setting called settingName is returned, trimmed.
+        /// </summary>
+        private static string GetBaseLocation(string location, string marker, string settingName)
+        {
+            int i = location.ToUpper().IndexOf(marker);
+            if (i < 0)
+            {
+                // use webconfig path
+                // The setting is read only here, so it may be absent while the marker is found.
+                return ConfigurationManager.AppSettings.Get(settingName).Trim();
+            }
+
+            // default path is valid
+            return location.Substring(0, i);
+        }
+
+        /// <summary>
+        /// The text every report file of this user starts with. New files are named with it and
+        /// deleteFiles finds the earlier ones by it.
+        /// </summary>
+        private static string GetUserFilePrefix(string user)
+        {
+            return user.Trim() + "_";
+        }
+
+        /// <summary>
+        /// Returns the name of today's PDF for this user, without any folder. Date parts are not
+        /// zero-padded. For example, month 3 and day 7 give "_3_7".
+        /// </summary>
+        private static string GetReportFileName(string user)
+        {
+            // Joined from the numbers, since a date format would follow the calendar of the
+            // current culture.
+            DateTime today = DateTime.Today;
+            return GetUserFilePrefix(user) + today.Year + "_" + today.Month + "_" + today.Day + ".pdf";
+        }
    
     }
 }
